A company can replace the built-in NFC-e DANFE layout by placing a template with the right file name in its configured directory, but nothing hands it the built-in template to start from. Anyone customising must rebuild the layout from nothing and guess the file name. We want a way to get the built-in template for the configured paper size written to that directory, under the name already looked up there, and to be told where it is. A template already present must never be overwritten, and a failed attempt must not leave a broken one. Loading and PDF generation stay as they are.

The loader already supports customisation. It combines ServerPath with a template name, and if a file exists at that path it loads the file instead of the embedded template. The name depends on ModeloPapel: A4 gives NFCe4.2A4.frx, and anything else gives NFCe4.2.frx. So the override mechanism is complete, but only for someone who already has a template to put there.

The missing half is the starting point. The embedded template lives inside the assembly, and the file name that must be matched is a literal inside a method body. A customised layout also has to keep certain names, such as the poEmitLogo picture object and the LinhasEntreCupons parameter, and nobody can learn those from outside. Starting from the real template solves all of this at once, because the copy already carries the right objects and the right name.

One could try to get there with the existing loading method by calling it and saving the Report it returns. That is a poor route. It wants an XML document, and it registers that document's data, sets the logo and fills the parameters before returning. The saved file would probably carry some of one coupon's state into a template meant for every coupon. It would also start from the customised file if one exists. A separate operation that loads only the embedded template and saves it untouched is cleaner.

So I add a public method, ExportarModeloDanfeNfce, that takes the same ConfiguracaoDanfeNfce as the others. ModeloPapel chooses which template is written and ServerPath chooses where, so the caller needs no new settings. It returns the full path, which is what a caller needs to open the file in a designer or show it to the user. I prefer that to a bool, because the caller would then have to rebuild the path from a file name it should not have to know.

The name has to come from one place. If the export and the loader each had their own conditional, a later template version could be changed in one and forgotten in the other, and the exported file would silently be ignored. I move the choice into GetNomeFrx and use it in both. The expression and its A4 fallback rule stay exactly as they are, so the loader resolves the same names as today.

The directory handling is shared for the same reason. PDF generation rejects a null or empty ServerPath with InvalidOperationException and creates the directory when it is missing. The export needs both steps, since it writes there. I move them into PrepararServerPath with the same exception type, the same message and the same order, and call it at the start of both public methods. The remark about the NF-e version throwing a plain Exception moves along with the throw.

An existing file needs care. It may be the company's own layout, and replacing it would destroy work that exists nowhere else. So when the target exists, the method returns its path and touches nothing. That also makes the call safe to repeat: the answer is always the template the loader will pick for that configuration. Someone who wants the built-in layout back can delete or rename the file and export again, so I see no need for an overwrite option that invites accidents.

A partial write is the less obvious danger. The loader only asks whether the file exists, so a truncated template left by a full disk would override a perfectly good embedded one, and every later coupon for that paper size would probably fail. I therefore save to a temporary name in the same directory and move it into place once it is complete. The temporary name ends in .tmp and contains a fresh Guid, so the loader never matches it and two exports never share it. The finally block deletes it, which does nothing after a successful move because File.Delete ignores a missing file.

The move also closes the gap between checking and writing. File.Move without an overwrite argument throws IOException when the destination exists. If someone drops in a customised file between the check and the move, or two exports run together, the later one fails and the file already there survives. An exception in that rare case is better than losing a layout, and calling again simply returns the existing path.

Take a ServerPath of C:\Modelos with no templates in it and ModeloPapel A4. Today the loader looks for C:\Modelos\NFCe4.2A4.frx, does not find it and uses the embedded template, and nothing in the API puts a file there. With the new method, the call writes C:\Modelos\NFCe4.2A4.frx and returns that path, and the next load picks the file up. If the paper is not A4 and C:\Modelos\NFCe4.2.frx already holds a company layout, the call returns that path and leaves the file's bytes alone. With an empty ServerPath, the export throws the same InvalidOperationException that PDF generation throws today.

There is one consequence worth writing down in the documentation. Once the file exists it takes priority, even if nobody has changed it, so later improvements to the embedded template will not reach that directory until the file is removed. That follows from the existing override rule, but an export makes it much easier to run into. I also widen the poEmitLogo remark to cover customised copies, since editing templates becomes a normal thing to do.

Existing callers are not affected. The monitor's integrator calls GerarPdfDanfeNfce and the WinForms utility calls LoadReportDanfeNfce, and both keep their signatures. I use Report.Save to write the template rather than copying the resource's raw content, because loading and saving through Report keeps me on the library's own API. The saved text may therefore differ in formatting from the embedded one, but it should describe the same layout, and that is worth checking once with each template.

Tests should export into an empty temporary directory for A4 and for another paper size, and assert the returned path, that the file exists and that no .tmp file remains. Another should put a file with known content at the target and assert that its bytes are identical afterwards. One should pin the InvalidOperationException for an empty ServerPath on both the export and the PDF method. A last one should generate a PDF after an export, which shows that the exported copy loads and still has the objects that the configuration step expects.

@@ -10,6 +10,9 @@
 
 namespace Veltatec.NFe.Impressao.NFCe.FastReports
 {
+    /// <summary>
+    /// Carrega, gera e exporta o DANFE da NFC-e, a partir do modelo embutido ou do modelo personalizado existente no ServerPath.
+    /// </summary>
     public static class DanfeNfce
     {
         #region Constructors
@@ -34,6 +37,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Obtém o nome do arquivo do modelo (.frx) de acordo com o modelo do papel.
+        /// </summary>
+        /// <param name="configuracaoDanfeNfce">Configuração do DANFE da NFC-e.</param>
+        private static string GetNomeFrx(ConfiguracaoDanfeNfce configuracaoDanfeNfce)
+        {
+            // Any ModeloPapel other than A4 falls back to the narrow template.
+            return configuracaoDanfeNfce.ModeloPapel == ModeloPapelDanfeNfce.A4 ? "NFCe4.2A4.frx" : "NFCe4.2.frx";
+        }
+
+        /// <summary>
+        /// Valida o diretório padrão da NFC-e e o cria caso ainda não exista.
+        /// </summary>
+        /// <param name="configuracaoDanfeNfce">Configuração do DANFE da NFC-e.</param>
+        private static void PrepararServerPath(ConfiguracaoDanfeNfce configuracaoDanfeNfce)
+        {
+            if (string.IsNullOrEmpty(configuracaoDanfeNfce.ServerPath))
+            {
+                // This throws InvalidOperationException, while the NF-e version throws a plain
+                // Exception for the same condition, so callers catching by type must handle both.
+                throw new InvalidOperationException("O diretório padrão da NFC-e não deve ser vazio.");
+            }
+
+            if (!Directory.Exists(configuracaoDanfeNfce.ServerPath))
+            {
+                Directory.CreateDirectory(configuracaoDanfeNfce.ServerPath);
+            }
+        }
+
+        /// <summary>
         /// Configura o DANFE da NFC-e.
         /// </summary>
         /// <param name="report">Relatório do FastReport.</param>
@@ -42,7 +74,8 @@
         private static void ConfigureReportDanfeNfce(Report report, XmlDocument xmlDoc, ConfiguracaoDanfeNfce configuracaoDanfeNfce)
         {
             report.RegisterDataXml(xmlDoc, "65");
-            // "poEmitLogo" must match the picture object name in both NFC-e templates.
+            // "poEmitLogo" must match the picture object name in both NFC-e templates and in any
+            // customised copy kept in ServerPath.
             report.SetLogomarca("poEmitLogo", configuracaoDanfeNfce.Logomarca);
             // Parameters are passed as strings, so the template has to convert them itself. For
             // example, 2 lines arrive as "2".
@@ -64,14 +97,13 @@
         /// <param name="configuracaoDanfeNfce">Configuração do DANFE da NFC-e.</param>
         public static Report LoadReportDanfeNfce(XmlDocument xmlDoc, ConfiguracaoDanfeNfce configuracaoDanfeNfce)
         {
-            // Any ModeloPapel other than A4 falls back to the narrow template.
-            string nomeFrx = configuracaoDanfeNfce.ModeloPapel == ModeloPapelDanfeNfce.A4 ? "NFCe4.2A4.frx" : "NFCe4.2.frx";
+            string nomeFrx = GetNomeFrx(configuracaoDanfeNfce);
 
             Report report = new Report();
 
             string pathFrx = Path.Combine(configuracaoDanfeNfce.ServerPath, nomeFrx);
             // A template in ServerPath with the same file name overrides the embedded one, for
-            // either paper size.
+            // either paper size. ExportarModeloDanfeNfce writes a copy of the embedded one there.
             if (File.Exists(pathFrx))
             {
                 report.Load(pathFrx);
@@ -95,17 +127,7 @@
         public static byte[] GerarPdfDanfeNfce(XmlDocument xmlDoc, ConfiguracaoDanfeNfce configuracaoDanfeNfce)
         {
             // Gerar o PDF do DANFE da NFC-e de acordo com o Layout padrão da empresa.
-            if (string.IsNullOrEmpty(configuracaoDanfeNfce.ServerPath))
-            { 
-                // This throws InvalidOperationException, while the NF-e version throws a plain
-                // Exception for the same condition, so callers catching by type must handle both.
-                throw new InvalidOperationException("O diretório padrão da NFC-e não deve ser vazio.");
-            }
-
-            if (!Directory.Exists(configuracaoDanfeNfce.ServerPath))
-            {
-                Directory.CreateDirectory(configuracaoDanfeNfce.ServerPath);
-            }
+            PrepararServerPath(configuracaoDanfeNfce);
 
             using (Report report = LoadReportDanfeNfce(xmlDoc, configuracaoDanfeNfce))
             {
@@ -114,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Exporta o modelo embutido do DANFE da NFC-e para o ServerPath, para servir de base a uma personalização.
+        /// O arquivo exportado passa a ter prioridade sobre o modelo embutido até ser removido; um arquivo já existente não é alterado.
+        /// </summary>
+        /// <param name="configuracaoDanfeNfce">Configuração do DANFE da NFC-e.</param>
+        /// <returns>Caminho completo do modelo no ServerPath.</returns>
+        public static string ExportarModeloDanfeNfce(ConfiguracaoDanfeNfce configuracaoDanfeNfce)
+        {
+            PrepararServerPath(configuracaoDanfeNfce);
+
+            string nomeFrx = GetNomeFrx(configuracaoDanfeNfce);
+            string pathFrx = Path.Combine(configuracaoDanfeNfce.ServerPath, nomeFrx);
+            // An existing file may hold the company's own layout, so it is never overwritten.
+            if (File.Exists(pathFrx))
+            {
+                return pathFrx;
+            }
+
+            // A half-written template would override the embedded one, so it only gets its final
+            // name when complete. File.Move throws if the target has appeared in the meantime.
+            string pathTemp = pathFrx + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (Report report = new Report())
+                {
+                    report.Load(ImpressaoResourceUtils.GetDanfe("NFCe.FastReports." + nomeFrx));
+                    report.Save(pathTemp);
+                }
+
+                File.Move(pathTemp, pathFrx);
+            }
+            finally
+            {
+                // Does nothing when the file has already been moved.
+                File.Delete(pathTemp);
+            }
+
+            return pathFrx;
+        }
+
         #endregion
     }
 }
